When the player dies high above the ground, the detached camera can pick up enough speed to pass straight through the floor. It then keeps dropping below the level instead of landing, which ruins the death view. The camera should land on the first ground it meets in its fall, however fast it is moving, and slower falls should look as they do now.

Each physics step adds gravity to currentVelocity, moves the camera by the whole step, and only then looks for ground. The ray starts at the position after the move and reaches groundOffset + 0.1f downward. So the check covers only what lies beneath the new position and nothing of the distance just travelled. Once a single step is longer than the camera's remaining height above the floor, the camera ends up under the surface and the ray starts on the wrong side of it. A downward ray from below a floor cannot meet its top, and Physics.Raycast does not report a collider that its origin is inside. No contact is found, isFalling is still true on the next step, and the speed only grows.

Take a floor at height 0, a groundOffset of 0.5 and a step of 0.02 s. If the velocity after gravity is 40 downward and the camera was at 0.7, the move puts it at -0.1. The present ray runs from -0.1 to -0.7 and misses the floor. If the ray starts at 0.7 instead, with a reach of 0.8 + 0.5 + 0.1 = 1.4, it ends at the same -0.7 but crosses 0 and hits. The existing comparison then sees -0.1 - 0, which is within groundOffset, so the contact counts. At 10 downward from 0.65 the camera moves to 0.45. Today's ray from 0.45 already finds the floor, and the longer one from 0.65 finds the same point, so an ordinary landing is unaffected.

I therefore remember the height before the move and cast from there, at the camera's current x and z, extending the reach by the drop of this step. Simply lengthening the ray from the new position would not help, because its origin would still be under the floor. Capping the speed would change how long falls look, and would still depend on the step length and on groundOffset. Casting along the full movement direction would also pick up walls, and the comparison that follows only makes sense for height above ground, so I keep the ray vertical.

The check still runs only when currentVelocity.y is zero or negative, so the drop passed to the ray is never negative and the upward part of a bounce is still skipped. With no vertical movement the reach falls back to what it is now. The layer mask and trigger handling stay as they are. One intended difference is that a thin platform crossed within a single step now stops the camera, where before it could be skipped. A fall with no ground beneath it at all still has nothing to land on, and that is a separate matter.

PlayerTests already adds this component to the main camera, so a test could probably be built there. It should drop the camera from a great height, or with a large fallSpeed, onto a thin floor and assert that it never stays below the surface. A second case at normal speed should pin down that the landing height is unchanged.

@@ -74,6 +74,9 @@
         if (!isFalling) return;
 
         currentVelocity += Physics.gravity * Time.fixedDeltaTime;
+        // The ground check needs the height before the move, because a fast fall can cross the
+        // floor within a single step.
+        float previousHeight = transform.position.y;
         transform.position += currentVelocity * Time.fixedDeltaTime;
         transform.Rotate(currentAngularVelocity * Time.fixedDeltaTime, Space.World);
 
@@ -82,8 +85,7 @@
         if (currentVelocity.y <= 0)
         {
             RaycastHit hit;
-            // The ray reaches just past groundOffset, hits any layer and ignores triggers.
-            if (Physics.Raycast(transform.position, Vector3.down, out hit, groundOffset + 0.1f, ~0, QueryTriggerInteraction.Ignore))
+            if (TryFindGround(previousHeight, out hit))
             {
                 if (transform.position.y - hit.point.y <= groundOffset)
                 {
@@ -113,6 +115,23 @@
     }
 
     /// <summary>
+    /// Looks for ground under the camera, starting from the height it had before the current step.
+    /// A ray from the new position alone would start below a floor that was crossed in this step
+    /// and would miss it. Must only be called when the camera has not moved up.
+    /// </summary>
+    private bool TryFindGround(float previousHeight, out RaycastHit hit)
+    {
+        Vector3 position = transform.position;
+        Vector3 origin = new Vector3(position.x, previousHeight, position.z);
+        float stepDrop = previousHeight - position.y;
+
+        // The ray covers the drop of this step, reaches just past groundOffset below the new
+        // position, hits any layer and ignores triggers.
+        float reach = stepDrop + groundOffset + 0.1f;
+        return Physics.Raycast(origin, Vector3.down, out hit, reach, ~0, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
     /// Keeps the yaw and removes pitch and roll over 1 / stabilizeSpeed seconds, which is 0.5 s at
     /// the default of 2.
     /// </summary>
